Today every press is recorded, so one stray press before the right five spoils the attempt. The player has to press OK, take the failure and start over. I want an inspector option that keeps only the most recent presses, as many as the answer is long, so the last correct presses still count. With the option off, behaviour must stay exactly as it is now.

Right now `OnBtn` appends every press to `pushes`. `OnOkBtn` then compares the whole list with `answers` through `MyExtention.ListEqual`. `answers` holds five entries, { 1, 1, 0, 1, 1 }, so any attempt with more than five presses can never match. Suppose the player presses 0 and then 1, 1, 0, 1, 1. `pushes` becomes 0, 1, 1, 0, 1, 1. OK then fires `ngevent` and clears the list, even though the last five presses were correct. Nothing on screen shows how many presses are stored, so a stray tap is easy to make and hard to notice. That suits a strict puzzle, but a more forgiving stage may want a "last N presses" keypad instead.

I'll add a serialized bool next to `isclear`. It defaults to false, so existing scenes and the scripted Stage02 flow keep today's results. When the bool is set, a small helper drops entries from the front of `pushes` until its length is no more than `answers.Count`. `OnBtn` calls this helper right after `pushes.Add(num)`. With the option on, the example above trims to 1, 1, 0, 1, 1, which equals `answers`, so OK fires `okevent`. With the option off, the same input still gives 0, 1, 1, 0, 1, 1 and the mismatch path.

I trim at press time rather than in `OnOkBtn` so that `pushes` always holds exactly what will be compared. I also considered checking automatically once the list reaches the answer length. I decided against it because it clashes with the collider handling. `IBtnAfter` re-enables every collider 0.1 seconds after each press, which would undo the collider disabling that the success branch does. The success branch also relies on OK having been pressed, since `OnOkBtn` shows `OkAction` before the check. Trimming leaves the OK flow, the sounds and the events as they are. The bound comes from `answers.Count` rather than a separate number, so it stays correct if the answer list changes.

Edge cases: with fewer presses than the answer length, nothing is dropped. A mismatch still clears the whole list in `OnOkBtn`, and `Reset` still clears it too, with or without the option. The helper uses a loop with `RemoveAt(0)`. Trimming happens on every press, so at most one entry is ever removed, and the list is far too short for front removal to cost anything. No caller needs to change. The method names the scene wiring and the scripted test rely on, `OnBtn` and `OnOkBtn`, stay the same.

A test should press 0 followed by the correct five. With the option on, OK should fire `okevent`. With it off, OK should fire `ngevent`. A second case should press exactly the five correct buttons and confirm both settings succeed. A third should press three buttons, press OK, and confirm nothing is trimmed and the result is a mismatch either way.

@@ -32,6 +32,25 @@
     /// Once set, later OK presses skip the check entirely.
     /// </summary>
     bool isclear = false;
+    /// <summary>
+    /// When set, only the most recent presses are kept, up to the length of answers,
+    /// so extra presses before the correct sequence do not spoil the attempt.
+    /// </summary>
+    [SerializeField]
+    bool keepLatestOnly = false;
+
+    void KeepLatestPushes()
+    {
+        if (!keepLatestOnly)
+        {
+            return;
+        }
+        // Drop the oldest presses so the record never grows past the answer length.
+        while (pushes.Count > answers.Count)
+        {
+            pushes.RemoveAt(0);
+        }
+    }
 
     public void Reset()
     {
@@ -44,6 +63,7 @@
 
         mana.TextClose();
         pushes.Add(num);
+        KeepLatestPushes();
         btns[num].enabled = true;
         // The colliders stay off until IBtnAfter runs, blocking a second press during the flash.
         for (int i = 0; i < btncols.Count; i++)
